Opening a tool window for the first time is fragile. If the HackingTools object is missing, or switching to the window's view fails, a copy stays in the scene and the next click copies that copy. The first open also prints "Hello password nuker" messages for whichever window has a view. A failed first open should never lead to duplicate windows, those messages should go, and first and later opens should treat the view identically.

EnableNGUIWindow has two paths. The first clones shortcutPrefab, overwrites the field with the clone, parents it and switches to its view; only after all of that does it set hasInstantiated. The second activates the first child under Camera/Anchor and then does its own version of the view switch. The trouble in the first path is the gap between overwriting the field and setting the flag. Anything that throws in between leaves the field pointing at a live window while the flag still says nothing has been created.

Two things can plausibly throw there. FindGameObjectWithTag gives null when no active object carries the tag, and ht.transform then fails after the clone already exists. The view switch can also fail, for instance if HackersControls.instance is not set yet. Take a scene without a HackingTools object and two clicks: at present the first click leaves one unparented clone and an exception, and the second clones that clone and throws again, so two strays exist. With the parent resolved before Instantiate, both clicks still throw, but nothing is cloned and shortcutPrefab still refers to the prefab, so a click made once the object exists works normally.

For the view switch, I want it to run after the branches rather than inside each one. By then hasInstantiated is already true on the first path, so if the switch throws, the next click goes to the else branch and reopens the same instance, trying the switch again. Setting the flag right after Instantiate would also prevent the second copy, but with a missing parent it would leave the window unparented for good, because the else branch never parents anything. Looking up the parent first avoids that half-built state.

Running the switch once also removes the duplication. Both branches do the same work: call ChangeToView, then add currentView to previousMainMCView unless it is listed. The only difference is the pair of Debug.Log calls on the first path. I put the shared steps in a private SwitchToWindowView that fetches EnableView once and returns early when the window has none. It reads currentView after ChangeToView, as both branches do now, since that call may well change it.

The log lines look like leftovers from debugging one tool. With an empty list and a window whose view is X, the first open currently prints a line with X, 0 and False, adds X, then prints one with X, 1 and True. The new lines leave the same single X in the list and print nothing. If X is already listed, the list is untouched and the one message that appears today goes away too.

One ordering detail deserves a check: the tag lookup now happens before the prefab's own Awake runs, so a prefab that supplied the HackingTools object itself would no longer work. That is probably not how any window is built. Tests should pin down that a missing parent leaves no clone behind, that a failing ChangeToView followed by a second call keeps one instance, and that opening twice lists the view once. The no-prefab case should still end up switching the view of this object.

@@ -1,6 +1,7 @@
 /*
  * Opens a hacking-tool window. The first call with a prefab set instantiates it at the local
- * origin under the HackingTools-tagged object and marks hasInstantiated. Later calls, or calls
+ * origin under the HackingTools-tagged object and marks hasInstantiated. That object is looked up
+ * before cloning, so a failed lookup leaves no window behind. Later calls, or calls
  * with no prefab, activate the first child of Camera/Anchor on the stored object, falling back to
  * this object when none is stored. In both paths an attached EnableView switches to its view, and
  * that view is added to HackersControls' previousMainMCView only if it is not already listed.
@@ -16,24 +17,13 @@
     {
         if (shortcutPrefab != null && !hasInstantiated)
         {
+            // Resolved before cloning, so a missing parent cannot leave a stray window in the scene.
+            Transform toolsParent = GameObject.FindGameObjectWithTag("HackingTools").transform;
             // Overwriting the field with the instance means later calls take the else branch and
             // reopen this same instance instead of cloning the prefab again.
             shortcutPrefab = Instantiate(shortcutPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            GameObject ht = GameObject.FindGameObjectWithTag("HackingTools");
-            shortcutPrefab.transform.parent = ht.transform;
+            shortcutPrefab.transform.parent = toolsParent;
             shortcutPrefab.transform.localPosition = Vector3.zero;
-            if (shortcutPrefab.GetComponent<EnableView>() != null)
-            {
-                shortcutPrefab.GetComponent<EnableView>().ChangeToView();
-                
-				if (!HackersControls.instance.previousMainMCView.Contains(shortcutPrefab.GetComponent<EnableView>().currentView))
-				{
-					Debug.Log(string.Format("Hello password nuker {0}, {1} and does it contains it {2}", shortcutPrefab.GetComponent<EnableView>().currentView.ToString(), HackersControls.instance.previousMainMCView.Count, HackersControls.instance.previousMainMCView.Contains(shortcutPrefab.GetComponent<EnableView>().currentView)));
-					HackersControls.instance.previousMainMCView.Add(shortcutPrefab.GetComponent<EnableView>().currentView);
-				
-				}
-				Debug.Log(string.Format("Hello password nuker {0}, {1} and does it contains it {2}", shortcutPrefab.GetComponent<EnableView>().currentView.ToString(), HackersControls.instance.previousMainMCView.Count, HackersControls.instance.previousMainMCView.Contains(shortcutPrefab.GetComponent<EnableView>().currentView)));
-            }
             hasInstantiated = true;
         }
         else
@@ -42,15 +32,20 @@
             if (shortcutPrefab == null)
                 shortcutPrefab = this.gameObject;
             shortcutPrefab.transform.FindChild("Camera").FindChild("Anchor").GetChild(0).gameObject.SetActive(true);
-            if (shortcutPrefab.GetComponent<EnableView>() != null)
-            {
-                shortcutPrefab.GetComponent<EnableView>().ChangeToView();
-                if (!HackersControls.instance.previousMainMCView.Contains(shortcutPrefab.GetComponent<EnableView>().currentView))
-                {
-                    HackersControls.instance.previousMainMCView.Add(shortcutPrefab.GetComponent<EnableView>().currentView);
+        }
 
-                }
-            }
-        }
+        // Runs after hasInstantiated is set, so a failure here cannot cause a second clone.
+        SwitchToWindowView(shortcutPrefab);
+    }
+
+    void SwitchToWindowView(GameObject window)
+    {
+        EnableView view = window.GetComponent<EnableView>();
+        if (view == null)
+            return;
+
+        view.ChangeToView();
+        if (!HackersControls.instance.previousMainMCView.Contains(view.currentView))
+            HackersControls.instance.previousMainMCView.Add(view.currentView);
     }
 }
